The network relations service handles two kinds of item, a provider and an insurance plan. What differs between them is restated as a true/false choice wherever relations are read, compared or created. Both keys are plain Guids, so one inverted choice would compile and silently map the wrong items. We want what distinguishes the two kinds stated once, with listing and updating both relying on it. Callers should notice nothing: the same ids accepted in any letter case, the same ids listed, the same relations deleted and created, and the same 400 message for an unknown id.

Listing and updating share one pattern today. Each checks `IsKnown(id)`, turns the id into `bool forProvider` through `IsProvider(id)`, and then uses that flag to choose between `ProviderUid` and `InsurancePlanUid`. The choice of the key on the other side is spelled out in full three times: once in the listing, once where unselected relations are deleted and once where missing ones are looked for. Creating a relation makes two more choices, and `Relations` makes another to pick its filter text.

None of these choices is wrong as it stands. The trouble is that they must all agree and nothing enforces it. Both properties hold a `Guid`, so swapping the two arms of any one conditional still compiles. If only the deletion had it backwards, a provider's update would compare provider keys with selected plan ids, find no match and delete relations that should stay. If only the creation did, the new relation would carry a plan's id as its provider. Neither mistake would announce itself.

An item's kind really decides four things: the id that names it, the filter that finds its relations, which key is on the far side, and how the two keys of a new relation are filled. I put those four in a small private `Side` class and describe the provider and the plan next to each other in a `Sides` array, right under the id constants. With the two entries adjacent, it is easy to see that each mirrors the other, and the methods no longer make the decision themselves.

The smaller step the code suggests is a helper such as an "other key" function taking `forProvider`. That would collapse the three repeated conditionals, but the filter and the two assignments would keep their own, and the flag would still travel through the signature of `Relations`. Two subclasses would also work, but they are a lot of structure for two variants that differ only in two strings and two short expressions. Plain properties holding delegates are enough, and since the class is private, their setters are reachable only from within the service.

`FindSide` replaces both `IsProvider` and `IsKnown`. It compares with `StringComparison.OrdinalIgnoreCase`, as they do, and gives null when nothing matches, so recognising an id and choosing its side become one lookup. Today an id that passed `IsKnown` without being the provider's is simply taken to be a plan, which is right only while there are exactly two kinds. A null id matches nothing before and after, so it still ends in the 400 failure. The `Unknown` text stays as it is.

Take the id "viewpayerplan", a plan P that has one relation, to provider D1, and a selection of D1 and D2. At present `forProvider` is false, the filter is "InsurancePlanUid = {0}", the relation to D1 is kept because its `ProviderUid` is selected, and one relation is created with `ProviderUid` D2 and `InsurancePlanUid` P. With the new lines the lookup finds the plan entry, which has the same filter, reads `ProviderUid` through `OtherUid`, keeps D1, and has `SetUids` put D2 and P into the same two properties. An id such as "ViewClaim" gives "'ViewClaim' has no network relations: the id is ViewProvider or ViewPayerPlan." with 400 both ways.

Some behaviour I leave alone on purpose. A null selection still counts as empty and so deletes all of the target's relations, and repeated ids in the selection are still reduced by `Distinct`. If two relations already exist for the same provider and plan, the listing still returns that id twice and an update still keeps both. Merging them could discard something a relation stores besides its keys, which would have to be checked first, and it is a different request from this one.

The order of work also holds. The target's relations are loaded into a list before anything is deleted, and the search for missing ids still runs over that list. `SetUids` assigns `ProviderUid` before `InsurancePlanUid` for both kinds, as the present lines do, in case the business object reacts to those assignments.

Tests should run both kinds through the same scenario, since mirrored mistakes are the risk. For each id, an update that keeps one relation, drops one and adds one should be checked on both keys of the new relation, not just on the count. Listing from each end of a single relation should return the opposite key. A differently cased id should work, and an unknown one should give the 400 failure from both methods with the message unchanged.

@@ -18,14 +18,22 @@
         public const string ProviderId = "ViewProvider";
         public const string InsurancePlanId = "ViewPayerPlan";
 
+        private static readonly Side[] Sides =
+        {
+            new Side { Id = ProviderId, Filter = "ProviderUid = {0}", OtherUid = r => r.InsurancePlanUid,
+                SetUids = (r, item, other) => { r.ProviderUid = item; r.InsurancePlanUid = other; } },
+            new Side { Id = InsurancePlanId, Filter = "InsurancePlanUid = {0}", OtherUid = r => r.ProviderUid,
+                SetUids = (r, item, other) => { r.ProviderUid = other; r.InsurancePlanUid = item; } }
+        };
+
         /// <summary>The ids on the other side of the item's relations.</summary>
         public CommandResult<IEnumerable<Guid>> GetNetworksRelationsList(string id, ObjectContext objectContext, Guid itemPk)
         {
-            if (!IsKnown(id))
+            var side = FindSide(id);
+            if (side == null)
                 return CommandResult.Failure<IEnumerable<Guid>>(Unknown(id), 400);
-            bool forProvider = IsProvider(id);
-            return CommandResult.Success<IEnumerable<Guid>>(Relations(objectContext, forProvider, itemPk)
-                .Select(r => forProvider ? r.InsurancePlanUid : r.ProviderUid).ToList());
+            return CommandResult.Success<IEnumerable<Guid>>(Relations(objectContext, side, itemPk)
+                .Select(side.OtherUid).ToList());
         }
 
         /// <summary>Deletes every relation and saves.</summary>
@@ -43,33 +51,40 @@
         /// </summary>
         public CommandResult UpdateNetworksRelations(string id, ObjectContext objectContext, Guid targetId, IEnumerable<Guid> selectedIds)
         {
-            if (!IsKnown(id))
+            var side = FindSide(id);
+            if (side == null)
                 return CommandResult.Failure(Unknown(id), 400);
-            bool forProvider = IsProvider(id);
             var selected = (selectedIds ?? Enumerable.Empty<Guid>()).Distinct().ToList();
-            var relations = Relations(objectContext, forProvider, targetId).ToList();
-            foreach (var relation in relations.Where(r => !selected.Contains(forProvider ? r.InsurancePlanUid : r.ProviderUid)))
+            var relations = Relations(objectContext, side, targetId).ToList();
+            foreach (var relation in relations.Where(r => !selected.Contains(side.OtherUid(r))))
                 relation.Delete();
             var factory = new RelInsurancePlanProviderInNetworkStatusFactory(objectContext);
-            foreach (var other in selected.Where(s => !relations.Any(r => (forProvider ? r.InsurancePlanUid : r.ProviderUid) == s)))
-            {
-                var relation = factory.CreateObject(Guid.NewGuid());
-                relation.ProviderUid = forProvider ? targetId : other;
-                relation.InsurancePlanUid = forProvider ? other : targetId;
-            }
+            foreach (var other in selected.Where(s => !relations.Any(r => side.OtherUid(r) == s)))
+                side.SetUids(factory.CreateObject(Guid.NewGuid()), targetId, other);
             return CommandResult.Success();
         }
 
-        private static IEnumerable<RelInsurancePlanProviderInNetworkStatus> Relations(ObjectContext objectContext, bool forProvider, Guid itemUid)
+        private static IEnumerable<RelInsurancePlanProviderInNetworkStatus> Relations(ObjectContext objectContext, Side side, Guid itemUid)
         {
             return new RelInsurancePlanProviderInNetworkStatusFactory(objectContext)
-                .Find(forProvider ? "ProviderUid = {0}" : "InsurancePlanUid = {0}", itemUid);
+                .Find(side.Filter, itemUid);
         }
 
-        private static bool IsProvider(string id) => string.Equals(id, ProviderId, StringComparison.OrdinalIgnoreCase);
-
-        private static bool IsKnown(string id) => IsProvider(id) || string.Equals(id, InsurancePlanId, StringComparison.OrdinalIgnoreCase);
+        /// <summary>The side the id names, in any letter case; null when it names none.</summary>
+        private static Side FindSide(string id) => Sides.FirstOrDefault(s => string.Equals(s.Id, id, StringComparison.OrdinalIgnoreCase));
 
         private static string Unknown(string id) => "'" + id + "' has no network relations: the id is " + ProviderId + " or " + InsurancePlanId + ".";
+
+        /// <summary>
+        /// What sets an item on one side of the relation apart: the id naming the side, the filter finding the item's
+        /// relations, the key on the other side, and how a relation is given the item's key and the other one.
+        /// </summary>
+        private sealed class Side
+        {
+            public string Id { get; set; }
+            public string Filter { get; set; }
+            public Func<RelInsurancePlanProviderInNetworkStatus, Guid> OtherUid { get; set; }
+            public Action<RelInsurancePlanProviderInNetworkStatus, Guid, Guid> SetUids { get; set; }
+        }
     }
 }
